The product statistics tab works out whether any product of the sale is short after control, but it never says which ones. On a sale with many products the operator has to scroll the whole list to find the shortages before finishing a container.

Let the tab's view model offer a choice between all products and only the short ones, available just while something is short. The full list stays the default, the narrowed list follows the data as control goes on, and the choice must never leave the operator with an empty list because nothing is short any more.

The knowledge this tab needs is already in the class. The expression that feeds the finish button ends in SaleProductsStats.Any(p => p.LessQuantityAfterControl), so each recalculation in which userHasMasterRole is true looks for a short product. The answer is then flattened to one boolean. Somebody who sees the finish button learns that at least one product is short, and has to find out which by reading the list.

What is missing is a list owned by this view model. The statistics live in the parent's DataModel, and the view probably binds straight to that collection. Narrowing the collection there would be wrong: the finish flag reads it, and other parts of the control screen probably do too. So I leave the source untouched and expose a separate VisibleSaleProductsStats for the view to bind to, next to the flags it already binds.

I see two ways to produce that list. One is a getter that filters on each read, which then needs explicit change notifications whenever the source or the choice moves. The other is a stored property set through SetProperty, the way FinishControlWithLackOfProductsButtonVisible works. I take the second, because it matches the class and the notification comes with the assignment. A single method, RefreshVisibleSaleProductsStats, computes everything the filter needs.

With the filter off, the property holds the very collection from DataModel and not a copy. If that collection is observable, as the watchExactMvxObservableCollection argument suggests, a view bound to the new property still receives its ordinary item notifications. With the filter on, the property holds a fresh list from Where and ToList, so each refresh assigns a new reference and SetProperty announces it. The order of products is the source order in both cases.

The refresh has to run at three moments. The first is when the statistics change, so the SaleProductsStats watcher now calls OnSaleProductsStatsChanged, which runs SetButtonsVisibility first and the refresh second. I prefer one callback that does both over registering a second watcher on the same property, since I would then depend on how WatchProperty treats duplicates. The SelectedContainerId watcher keeps its present callback, because the selected container plays no part in the filter itself.

The second moment is setup. If the statistics are already loaded when SetupPropertyWatchers runs, a watcher alone might stay silent until the next change and the view would show nothing. Calling the refresh once after both watchers are registered closes that gap. At that point the collection may equally well not exist yet, so the refresh checks for null before calling Any. In that case the filter is unavailable and the visible list is null as well, which is what a view bound directly to the source would see. The third moment is the toggle, whose handler flips the choice and refreshes.

The awkward case is a shortage that disappears while the filter is on. A naive filter would show an empty list, and if the switch hides at the same time the operator has no way back. One remedy is to reset the choice when nothing is short. I decide against it, because a reload that clears the collection and fills it again would pass through a moment without shortages and silently throw the choice away. Instead the filter only takes effect while hasProductsWithLack is true, and the choice itself is remembered.

Take three statistics A, B and C where only B has LessQuantityAfterControl set. Under the present lines the Any expression yields true and nothing else comes out of it. Under the new lines LackOfProductsFilterVisible is true, and VisibleSaleProductsStats is the source collection with A, B and C. After one run of ToggleProductsWithLackFilter, ShowOnlyProductsWithLack is true and the visible list holds B alone. A second run brings back the source collection.

Now let B be completed while the filter is on, with the watcher firing. Any yields false, so LackOfProductsFilterVisible turns false and the visible list is the whole collection again, even though ShowOnlyProductsWithLack is still true. If C later becomes short, the switch reappears in its on state and the list holds C alone. Caption and contents agree, since the switch is only offered while the choice has an effect. This relies on the watcher reacting to a change inside an item as well as to a replaced collection; the finish flag has the same dependency today, but it still has to be checked.

The filter asks for no particular role or device. It only changes what is looked at and confirms nothing, so any operator who can open the tab may use it. ShowOnlyProductsWithLack and the other two new properties have private setters, so the choice can only move through the command, which always refreshes the list along with it. The command follows the habit of its neighbours and builds a new instance on each read. That makes the remark about "the other two commands" inaccurate, so its wording needs to change, and the overview at the top should mention the list.

Nothing existing is renamed, and the two button flags are computed exactly as before. The view does need to bind its list to the new property and offer a control for the command; until it does, the tab should look as it does now.

Tests should pin down the default of showing the source collection itself, the toggle in both directions with one short product among several, and a null collection at setup. The most valuable case is the last shortage vanishing with the filter on: the visible list must be the full one, the switch must be hidden, and a new shortage must bring the narrowed list back without another toggle.

@@ -2,9 +2,10 @@
  * Drives the product statistics tab of the single-sale control screen, reading its data from the
  * parent view model's DataModel. Watchers on SaleProductsStats and SelectedContainerId recompute
  * two button flags whenever either changes, so the flags only follow the data once
- * SetupPropertyWatchers has run. The commands hand off to the parent to confirm or finish a
- * container. Choosing a product stores it as ProductToConfirm and then navigates to the product
- * form.
+ * SetupPropertyWatchers has run. The SaleProductsStats watcher also refreshes the list of products
+ * to show, and one command narrows that list to the short products. Two others hand off to the
+ * parent to confirm or finish a container. Choosing a product stores it as ProductToConfirm and
+ * then navigates to the product form.
  */
 using System.Windows.Input;
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
@@ -24,6 +25,10 @@
     private bool _finishControlWithLackOfProductsButtonVisible;
     private IMvxCommand _finishContainerControlWithLackOfProducts;
     private ICommand _goToProductForm;
+    private bool _lackOfProductsFilterVisible;
+    private bool _showOnlyProductsWithLack;
+    private IMvxCommand _toggleProductsWithLackFilter;
+    private IEnumerable<SaleProductStatViewModel> _visibleSaleProductsStats;
 
     public ControlSingleSaleProductsStatsViewModel(IBaseClassAggregatedService baseClassAggregatedService) : base(
         baseClassAggregatedService)
@@ -34,12 +39,14 @@
     {
         WatchSelectedContainerId();
         WatchSaleProductStats();
+        // The stats may already be loaded, so the list must not wait for their next change.
+        RefreshVisibleSaleProductsStats();
     }
 
     private void WatchSaleProductStats()
     {
         WatchProperty(ParentViewModel.DataModel, nameof(ParentViewModel.DataModel.SaleProductsStats),
-            SetButtonsVisibility,
+            OnSaleProductsStatsChanged,
             watchExactMvxObservableCollection: false);
     }
 
@@ -73,6 +80,30 @@
             ParentViewModel.DataModel.SaleProductsStats.Any(p => p.LessQuantityAfterControl);
     }
 
+    private void OnSaleProductsStatsChanged()
+    {
+        SetButtonsVisibility();
+        RefreshVisibleSaleProductsStats();
+    }
+
+    /// <summary>
+    /// The filter takes effect only while at least one stat has LessQuantityAfterControl set.
+    /// Once nothing is short the whole list comes back, but the choice is remembered. For example,
+    /// with the filter on and one short product out of three, the list holds that one product, and
+    /// all three again when it is completed.
+    /// </summary>
+    private void RefreshVisibleSaleProductsStats()
+    {
+        var saleProductsStats = ParentViewModel.DataModel.SaleProductsStats;
+        var hasProductsWithLack = saleProductsStats != null &&
+                                  saleProductsStats.Any(p => p.LessQuantityAfterControl);
+
+        LackOfProductsFilterVisible = hasProductsWithLack;
+        VisibleSaleProductsStats = hasProductsWithLack && ShowOnlyProductsWithLack
+            ? saleProductsStats.Where(p => p.LessQuantityAfterControl).ToList()
+            : saleProductsStats;
+    }
+
     public bool ConfirmContainerWithoutControlButtonVisible
     {
         get => _confirmContainerWithoutControlButtonVisible;
@@ -85,8 +116,41 @@
         set => SetProperty(ref _finishControlWithLackOfProductsButtonVisible, value);
     }
 
-    /// <summary>
-    /// Each read of this property, as with the other two commands, builds a new command instance
+    public bool LackOfProductsFilterVisible
+    {
+        get => _lackOfProductsFilterVisible;
+        private set => SetProperty(ref _lackOfProductsFilterVisible, value);
+    }
+
+    public bool ShowOnlyProductsWithLack
+    {
+        get => _showOnlyProductsWithLack;
+        private set => SetProperty(ref _showOnlyProductsWithLack, value);
+    }
+
+    public IEnumerable<SaleProductStatViewModel> VisibleSaleProductsStats
+    {
+        get => _visibleSaleProductsStats;
+        private set => SetProperty(ref _visibleSaleProductsStats, value);
+    }
+
+    public IMvxCommand ToggleProductsWithLackFilter
+    {
+        get
+        {
+            _toggleProductsWithLackFilter = new MvxCommand(ToggleProductsWithLackFilterHandler);
+            return _toggleProductsWithLackFilter;
+        }
+    }
+
+    private void ToggleProductsWithLackFilterHandler()
+    {
+        ShowOnlyProductsWithLack = !ShowOnlyProductsWithLack;
+        RefreshVisibleSaleProductsStats();
+    }
+
+    /// <summary>
+    /// Each read of this property, as with the other commands, builds a new command instance
     /// and overwrites the field, so two reads return two separate objects.
     /// </summary>
     public IMvxCommand ConfrimContainerWithoutControl
